When a save on the first sign-up step fails, the member gets one general toast and the cause is lost. The device log shows nothing from this screen. We cannot tell a rejected Continue tap from a failed save, or see how long a save took or whether stored values were refilled. A first name of blanks only is also saved as empty without a trace.

Please have the screen record these events in the device log, with the full cause of a failure. Its own wording must not reveal the name or birthday. What the member sees and what is saved stay as they are.

The weak point is the bare `catch` around the awaited `Person.Update ()`. Whatever goes wrong there, the handler dismisses the spinner and shows the `registration_error` text. The exception is never bound to a name, so its type, message and stack are gone once the block ends. A lost connection and a programming mistake inside `Update` look exactly alike, both to the member and to whoever investigates.

The other outcomes are just as silent. A tap on Continue with an empty field shows a toast and returns, a successful save opens the location step, and `OnCreate` either refills the fields or leaves them alone. None of this leaves a record, so a device log taken after a failed sign-up cannot say which path the member went through. I want one line per event, enough to rebuild the order of things.

A quieter case sits in `Validate`. The check is `string.IsNullOrEmpty (FirstName.Text)`, but the value stored is `FirstName.Text.Trim ()`. Three blanks pass the check and are stored as an empty string. `OnCreate` treats an empty stored first name as a sign that the step was never saved, so on return the fields are not refilled. Tightening the check would change what members can submit, which is a separate decision. Here I only make the case visible, with a warning that uses `IsNullOrWhiteSpace`, which matches what `Trim` reduces to nothing.

I use the platform's `Log` class because its output lands in the log that Android tools already read, and it needs nothing more than the `Android.Util` import. All lines share one `LogTag`, so the screen can be filtered on its own. The levels follow the weight of the event: debug for how the screen opened and for moving on, info for a rejected tap and for the start and success of a save, warning for the blank name, and error for a failure.

A member can tap Continue again after a failure, so several saves may come from one screen. I number them with `SaveAttempts`, raised in the click handler, which runs on the UI thread, so it needs no lock. The number is copied into the local `attempt` before the background work uses it, so every line of one save carries the same figure. The count belongs to the activity instance and starts again when the screen is recreated, which is fine for matching neighbouring lines.

For the duration I take `SystemClock.ElapsedRealtime ()` in `Validate` and subtract it when the save ends. Starting in the handler rather than just before the await means the time also covers any wait for a free pool thread, which is closer to what the member sits through behind the spinner. This clock does not jump when the device time is corrected, unlike a difference of two `DateTime` values, and it comes with `Android.OS`, which the class probably uses already for `Bundle`.

In the failure path I could log `ex.ToString ()` in one go, but Android cuts long log entries, and the innermost cause could be what gets lost. `LogFailedSave` therefore writes a summary line, then a line with type and message for each exception along `InnerException`, and the stack of the outermost one last. It runs before the handler goes back to the UI thread, and the spinner and toast follow as they do today.

Privacy limits what the lines may say. The first name and birthday are personal, so no text written here includes them or the hide-age choice; the lines tell only that something happened and when. Exception messages are the one part I do not word myself. They come from `Update` or from below it, and it still has to be checked that none of them repeats the submitted values.

Take the name "Ann" and an `Update` that throws on the first tap. Today the member sees the toast and the log stays empty. With the new lines the toast is the same, and the log reads "Save 1 started", then "Save 1 failed after" with the milliseconds, then the causes and the stack. With three blanks typed, today an empty name is saved with no sign of it; afterwards it is still saved, but "Save 1 started" is followed by the warning that the first name is stored empty. An empty field gives the same toast as before, plus "Continue rejected, no first name typed", and does not use up a number.

A test should pin down that a failing `Update` yields the error lines with the inner cause included and still dismisses the spinner and shows the toast. It should also check that a second tap logs as save 2, that the blank-only name gives the warning while the save goes ahead, and that the typed name never appears in the lines worded here. `RegisterEmailActivity` starts this screen by its type alone, so nothing changes for it.

@@ -3,7 +3,8 @@
  * application state, and refills them from it when a first name is already stored. On Continue the
  * values are written into that Person and saved on a thread-pool thread behind a non-cancelable
  * spinner. Success opens the location step; failure dismisses the spinner and shows a toast,
- * leaving the member on this screen.
+ * leaving the member on this screen. Each of these events is written to the device log, with the
+ * cause when a save fails; the lines are worded without the member's name and birthday.
  */
 using System;
 using System.Threading;
@@ -14,6 +15,7 @@
 using Android.Views;
 using Android.Content;
 using Android.Content.PM;
+using Android.Util;
 
 using Caldalor.Core;
 
@@ -31,6 +33,14 @@
 		private DatePicker Birthday;
 		private CheckBox HideAge;
 		private ProgressDialog LoadingOverlay;
+
+		// Tag of every line this screen writes to the device log. What the member typed is personal,
+		// so the lines say that something happened and when, never the values themselves.
+		private const string LogTag = "RegisterName";
+
+		// Number of saves started on this screen, so the log lines of one tap can be matched.
+		// Touched only on the UI thread.
+		private int SaveAttempts;
 
 		protected override void OnCreate (Bundle savedInstanceState)
 		{
@@ -70,6 +80,9 @@
 				FirstName.Text = person.FirstName;
 				Birthday.DateTime = person.Birthday;
 				HideAge.Checked = person.HideAge;
+				Log.Debug (LogTag, "Opened, stored values filled in");
+			} else {
+				Log.Debug (LogTag, "Opened, no first name stored");
 			}
 		}
 
@@ -78,6 +91,7 @@
 			// The Person is written only after this check passes, so a rejected tap leaves the
 			// stored values unchanged.
 			if (string.IsNullOrEmpty (FirstName.Text)) {
+				Log.Info (LogTag, "Continue rejected, no first name typed");
 				Toast.MakeText (this, Resources.GetString (Resource.String.NameIsTooShort), ToastLength.Long).Show ();
 				return;
 			}
@@ -85,6 +99,17 @@
 			((ApplicationState)Application).Person.FirstName = FirstName.Text.Trim ();
 			((ApplicationState)Application).Person.Birthday = Birthday.DateTime;
 			((ApplicationState)Application).Person.HideAge = HideAge.Checked;
+
+			// The clock starts here and not on the worker thread, so the logged times also cover
+			// the wait for a free thread.
+			int attempt = ++SaveAttempts;
+			long started = SystemClock.ElapsedRealtime ();
+			Log.Info (LogTag, "Save {0} started", attempt);
+
+			// A name of blanks only passes the check above and is stored empty once trimmed.
+			// OnCreate then takes this step for one never saved, so the case gets its own line.
+			if (string.IsNullOrWhiteSpace (FirstName.Text))
+				Log.Warn (LogTag, "Save {0} stores an empty first name, only blanks were typed", attempt);
 
 			// The overlay was made non-cancelable in OnCreate, so Continue cannot be tapped again
 			// until one of the branches below dismisses it.
@@ -97,12 +122,16 @@
 				// them again.
 				try {
 					await ((ApplicationState)Application).Person.Update ();
+					Log.Info (LogTag, "Save {0} succeeded after {1} ms", attempt, SystemClock.ElapsedRealtime () - started);
 					RunOnUiThread (() => {
 						LoadingOverlay.Dismiss ();
+						Log.Debug (LogTag, "Save {0} done, opening the location step", attempt);
 						Intent intent = new Intent (this, typeof(RegisterLocationActivity));
 						StartActivity (intent);
 					});
-				} catch {
+				} catch (Exception ex) {
+					// The toast reads the same for every failure; only the log tells them apart.
+					LogFailedSave (attempt, SystemClock.ElapsedRealtime () - started, ex);
 					RunOnUiThread (() => {
 						LoadingOverlay.Dismiss ();
 						Toast.MakeText (this, Resources.GetString (Resource.String.registration_error), ToastLength.Long).Show ();
@@ -110,5 +139,21 @@
 				}
 			});
 		}
+
+		/// <summary>
+		/// Writes why a save failed: one line for each exception from the outermost to the
+		/// innermost, then the stack of the outermost one.
+		/// </summary>
+		private static void LogFailedSave (int attempt, long elapsed, Exception failure)
+		{
+			Log.Error (LogTag, "Save {0} failed after {1} ms", attempt, elapsed);
+
+			// Separate lines, because Android cuts a long log entry and the innermost cause, often
+			// the telling one, could be lost with the rest.
+			for (Exception cause = failure; cause != null; cause = cause.InnerException)
+				Log.Error (LogTag, "Save {0} cause: {1}: {2}", attempt, cause.GetType ().FullName, cause.Message);
+
+			Log.Error (LogTag, "Save {0} stack: {1}", attempt, failure.StackTrace);
+		}
 	}
 }
